The equipment strengthen/wash window can tell the scroll container which tab to start on, but nothing flows back. When the player picks another tab, the container keeps the new index to itself, so the window's own idea of the tab goes stale. The window also has no way to move pages that are already open to another tab. We want the window to be able to read the current tab, to be told once when a switch has settled on a different tab, and to switch the open pages itself. Setting the starting tab must keep working silently, as now.

The container owns one tab index, `mSelectIndex`, shared by all pages. The window stores a value through `selectIndex`, which has only a `set` accessor, and pages report later changes through `OnChangeSelectHandler`. That method overwrites the field and brings the pages into line, and then it ends. The container never hands the new value to the window, so the information travels in one direction only.

This matters because the window keeps its own copy: it assigns `container.selectIndex = menuSelectIndex` when it configures the container. Once the player has switched tabs, that copy is probably out of date, and assigning it again would overwrite the player's choice in the shared field. With no getter and no notification, the window cannot find out.

The read side is simple: `selectIndex` gets a `get` accessor returning the field. The setter stays a plain store. It would be tempting to make it re-sync the pages and notify as well, but the window uses it before loading data, when the pages may not be ready to have a menu selected. An assignment that is harmless today could then fail or trigger a callback. So the live switch becomes a separate method, `ChangeSelectIndex`, and its comment says which of the two belongs to which moment.

For the notification I add a delegate taking the index, `OnTabChangeHandler`, and a public field `onTabChangeHandler` next to the other handlers. I declare my own delegate type because the neighbouring ones belong to page components and describe what those components do, while a tab change belongs to the container. Unlike its neighbours, this handler is not copied to pages at bind time, so assigning it later takes effect at once. The header comment claims that every handler held here is copied onto a page, so it has to name the exception.

The delicate part is when to call it. The comment in `OnChangeSelectHandler` says a page still on strengthen is re-run and shows wash only if its item can be washed, and the Chinese comment in the loop warns about an endless loop. Both suggest that a re-run page can report back into the same method before the first call has finished. Calling the handler straight after `mSelectIndex = index` could therefore announce a value that is replaced a moment later, and calling it at the end of every invocation could announce the intermediate steps of a single click.

I therefore keep the previous index on entry and mark the outermost call with `mIsSyncingTab`. A nested call still stores its index and runs the same loop, so the pages are driven exactly as before, but it returns without notifying. The outermost call clears the mark and compares the settled index with the one it started from. It notifies only if they differ. The loop moves into `SyncPageMenus` so that both paths share it.

Take 0 and 1 as illustrative indices. The shared index is 0 and the player picks 1 on one page, while the other page accepts it. Today the field becomes 1, the other page is re-run, and the window hears nothing. With the change the pages go through the same steps, `previousIndex` is 0, the settled value is 1, and the handler receives 1 exactly once, even if the re-run page also reports 1 on the way.

Now suppose the other page cannot show 1 and reports 0 during its re-run. Today the nested call puts the field back to 0. With the change it still does, and the outer call then finds 0 equal to its `previousIndex` and stays quiet. That is right, because the window's view never became wrong. Without the mark, the nested call would have compared 0 with 1 and sent a pointless message.

Two failure cases shape the details. If a page throws while being re-run, the mark must not stay set, or every later switch would look nested and notifications would stop for good; a `try`/`finally` handles that and lets the exception through as before. The handler runs after the mark is cleared, so a window that answers by calling `ChangeSelectIndex` starts a proper outer switch of its own. `ChangeSelectIndex` does not return early for an equal index, since the setter may have stored that value while open pages still show another tab. It takes the same route as a player's pick, so whether a page without equipment tolerates being re-run still has to be checked.

Tests should pin down that assigning `selectIndex` never notifies and that the getter returns what was stored. An accepted switch should notify once with the final index, and a switch that falls back to the starting tab should not notify at all. A switch with no handler assigned should simply work, and a page that throws once should not silence the next switch.

@@ -1,10 +1,11 @@
 /*
  * Recycles EquipReforceInfoItem pages in a dynamic scroll. Every handler and display flag held
- * here is copied onto a page each time the base class binds it to an index, so the window only
- * configures this container. It also owns the tab index shared by all pages. Pages read it through
- * OnGetMenuSelectIndexHandler and report changes through OnChangeSelectHandler, which re-syncs the
- * rest. The loops over dynamicItems touch indices 0 and 1, so at least two pages must exist and
- * each must be an EquipReforceInfoItem.
+ * here, except onTabChangeHandler, is copied onto a page each time the base class binds it to an
+ * index, so the window only configures this container. It also owns the tab index shared by all
+ * pages. Pages read it through OnGetMenuSelectIndexHandler and report changes through
+ * OnChangeSelectHandler, which re-syncs the rest and then tells the window through
+ * onTabChangeHandler. The loops over dynamicItems touch indices 0 and 1, so at least two pages
+ * must exist and each must be an EquipReforceInfoItem.
  */
 using UnityEngine;
 
@@ -25,16 +26,34 @@
 	public EquipWashShowItem.OnSendWashEquipConfirmHandler onSendWashEquipConfirmHandler;
 	public EquipWashShowItem.OnGetMaxEquipWashAttr onGetMaxEquipWashAttrHandler;
 
+	/// <summary>
+	/// Receives the shared tab index after a switch has settled on a different tab. It stays on
+	/// the container, so it may be assigned at any time.
+	/// </summary>
+	public delegate void OnTabChangeHandler(int index);
+	public OnTabChangeHandler onTabChangeHandler;
+
 	public bool IsShowHandlerBt = false;
 	public bool IsShowReplaceOrUnload = false;
 
 	/// <summary>
-	/// Starts on the strengthen tab; the window overwrites it through the write-only selectIndex
-	/// before loading data.
+	/// Starts on the strengthen tab; the window overwrites it through selectIndex before loading
+	/// data.
 	/// </summary>
 	int mSelectIndex = ConstInt.Equip_Reforce_Tag;
 
+	/// <summary>
+	/// True while the pages are being brought to a new tab, so that a page reporting back in the
+	/// middle of it is not taken for a new switch.
+	/// </summary>
+	bool mIsSyncingTab = false;
+
+	/// <summary>
+	/// The tab shared by all pages. Setting it only stores the value: open pages do not move and
+	/// onTabChangeHandler is not called. Use ChangeSelectIndex to switch open pages.
+	/// </summary>
 	public int selectIndex{
+		get{ return mSelectIndex; }
 		set{ mSelectIndex = value; }
 	}
 
@@ -73,16 +92,43 @@
 	/// </summary>
 	/// <param name="index">Index.</param>
 	void OnChangeSelectHandler(int index){
+		int previousIndex = mSelectIndex;
 		// The shared index is stored first because SelectMenuHandler reads it back through
 		// OnGetMenuSelectIndexHandler. Example: the user picks wash on page 0, and page 1 still on
 		// strengthen is re-run and shows wash only if its item can be washed.
 		mSelectIndex = index;
+		// A re-run page may report back in here. Only the outermost call notifies, so the window
+		// hears the settled tab and none of the steps in between.
+		if(mIsSyncingTab){
+			SyncPageMenus();
+			return;
+		}
+		mIsSyncingTab = true;
+		try{
+			SyncPageMenus();
+		}finally{
+			mIsSyncingTab = false;
+		}
+		if(mSelectIndex != previousIndex && onTabChangeHandler != null)
+			onTabChangeHandler(mSelectIndex);
+	}
+
+	void SyncPageMenus(){
 		for(int i = 0; i < 2; i++){
 			EquipReforceInfoItem equipRefrceInfoItem = dynamicItems[i] as EquipReforceInfoItem;
 			//防止进入死循环
 			if(equipRefrceInfoItem.selectBtMenus.selectIndex != mSelectIndex)
 				equipRefrceInfoItem.SelectMenuHandler(mSelectIndex);
 		}
+	}
+
+	/// <summary>
+	/// Switches the open pages to a tab, just as if the player had picked it on one of them. Call
+	/// it only after the pages received data; before that, set selectIndex instead.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public void ChangeSelectIndex(int index){
+		OnChangeSelectHandler(index);
 	}
 
 	public void ResetItemHandler() {
